Parts of the patient view break off with a raw exception when data they rely on is missing. The national measures tab fails if no last run comes back, or if the first measures row has no usable update date. Orders fails when no timeframe is selected. The medication list fails if one last-update entry lacks a date. Missing dates should read as "{Not Available}" while everything else still loads. A missing run or timeframe should give the user a plain message. A deceased patient should still get the deceased message, even when there is no run.

Four spots in the patient view take a value for granted and turn its absence into an exception. The measures code reads `dtTmp.Rows[0]` without checking that a row came back. It later casts the result of `RowToValDT` for `LAST_UPDATE` straight to `DateTime`. The medication text does the same cast for each entry's `DATE`, and the orders code calls `ToString()` on `cboOrdersTimeframe.SelectedValue`, which is null when nothing is selected. These methods are called from several event handlers and tool clicks, so whoever opens or refreshes a tab probably meets the raw error, or loses the tab, without learning what is missing.

The gaps fall into two groups and I want to treat them differently. A missing date is cosmetic: the measures or medications are still worth showing, so the text should say the date is unknown and carry on. A missing run or timeframe means there is nothing sensible to ask the server for, so the right outcome is a sentence to the user and an early return. Wrapping each method in a broad catch would blur that distinction and would also swallow real server failures, so I prefer to test the specific values.

For the last run, the order of checks matters. Today the year is read before the deceased check, so an empty run table throws even for a deceased patient, who should simply be told that measures are not available. I move the year and the command it feeds below the deceased block and put the row check between them. With an empty `dtTmp`, the present lines throw at `Rows[0]`. The new ones show the deceased message for a deceased patient, and for anyone else "No National Measures run was found. Natl Measures data not available.", with the status bar counts updated as in the deceased branch. With one row holding 2011, the command still ends in "^2011".

I check only the row count, not whether the year is blank. A row with an empty `CURRENT_GPRA_YEAR` produces a command with an empty last field today, and the server may well have a meaning for that, so I leave that request as it is.

For the update date, `strLastUpdate` already starts as "{Not Available}" and is meant to cover the case with no rows. A row whose date is missing deserves the same text. I hold the result of `RowToValDT` as an object and format it only if it is a `DateTime`, which copes with either null or `DBNull` coming back. A row with a blank `LAST_UPDATE` that fails in the cast now leaves the placeholder in the header, while a real date goes through `DateTimeDispFormat()` exactly as before. I still have to check that `RowToValDT` itself hands back an empty value for a blank column and does not throw, since this test can only help in the first case.

The medication entries follow the same pattern. Take two rows, the first with action "Reviewed", no date and provider "A", the second complete. Today the cast on the first row stops the loop, and the medication command set up after it is never reached. With the new lines the first entry reads "Reviewed On: {Not Available} by A", the second keeps its short date, and the list loads. I keep the entry and don't skip it, because the action and provider are still useful.

For orders, I considered treating a null selection like "ALL", which is sent as an empty field. That would quietly fetch a patient's whole order history when nobody asked for it, so I show "No orders timeframe is selected. Orders data not available." and return before any command is built. The grid and its `Tag` are untouched, so a later visit checks again. Selections of T-12M and "ALL" produce the same commands as now.

Tests should pin an empty run table for both a living and a deceased patient, a measures row without a date, medication entries mixing blank and real dates, and orders with no selection. The message boxes will probably make some of these awkward to automate. Each case should sit beside one with complete data, to show that the ordinary texts and commands have not moved.

@@ -195,11 +195,6 @@
                 {
                     string strTmp = "BQI GET LAST GPRA RUN";
                     DataTable dtTmp = this.DocManager.RPMSDataTable(strTmp, "tmp_GPRALastRun");
-                    // Reads the first row, so the last-run table must contain at least one row,
-                    // otherwise indexing Rows[0] throws.
-                    string strCurrGPRAYear = iCareUtilities.RowToValStr(dtTmp.Rows[0], "CURRENT_GPRA_YEAR");
-
-                    strTmp = "BQI GET PATIENT GPRA DETAIL^" + this.Patient.DFN + "^" +strCurrGPRAYear;
 
                     // This check comes before the wait box is shown. Grid and Tag stay unchanged,
                     // so every later visit shows the message again.
@@ -209,6 +204,18 @@
                         iCareUtilities.UpdateStatusBarRowCounts(this.ugdPatientGPRA, this.ustsPatientGPRA);
                         return;
                     }
+
+                    // Without a last run there is no GPRA year to ask for. Grid and Tag stay
+                    // unchanged here too, so a later visit looks for a run again.
+                    if (dtTmp.Rows.Count == 0)
+                    {
+                        MessageBox.Show(this, "No National Measures run was found.  Natl Measures data not available.");
+                        iCareUtilities.UpdateStatusBarRowCounts(this.ugdPatientGPRA, this.ustsPatientGPRA);
+                        return;
+                    }
+
+                    string strCurrGPRAYear = iCareUtilities.RowToValStr(dtTmp.Rows[0], "CURRENT_GPRA_YEAR");
+                    strTmp = "BQI GET PATIENT GPRA DETAIL^" + this.Patient.DFN + "^" +strCurrGPRAYear;
 
                     this.dmb = new DMsgBox("Opening Patient National Performance Measures Data\n\nPlease wait...");
                     this.dmb.Show();
@@ -269,10 +276,14 @@
                     }
                     string strLastUpdate = "{Not Available}";
                     // The timestamp comes from the first result row's LAST_UPDATE value. With no
-                    // rows, the "{Not Available}" placeholder is shown.
+                    // rows, or no date in that row, the "{Not Available}" placeholder is shown.
                     if (table != null && table.Rows.Count > 0)
                     {
-                        strLastUpdate = ((DateTime)iCareUtilities.RowToValDT(table.Rows[0], "LAST_UPDATE")).ToString(iCareUtilities.DateTimeDispFormat());
+                        object objLastUpdate = iCareUtilities.RowToValDT(table.Rows[0], "LAST_UPDATE");
+                        if (objLastUpdate is DateTime)
+                        {
+                            strLastUpdate = ((DateTime)objLastUpdate).ToString(iCareUtilities.DateTimeDispFormat());
+                        }
                     }
                     this.lblGPRAHeader.Text = "";
                     this.tftNatlMeasures.Text = "Patient National Performance Measures data from CRS " + strCurrGPRAYear + " current as of: " + strLastUpdate;                    
@@ -322,6 +333,14 @@
             }
             if ((this.ugdOrders.DataSource == null) || (this.ugdOrders.Tag != null))
             {
+                // Without a selected timeframe no command can be built. Grid and Tag stay
+                // unchanged, so a later visit checks again.
+                if (this.cboOrdersTimeframe.SelectedValue == null)
+                {
+                    MessageBox.Show(this, "No orders timeframe is selected.  Orders data not available.");
+                    return;
+                }
+
                 // "ALL" is sent as an empty timeframe field. For patient 123, T-12M gives "BQI
                 // PATIENT ORDERS^123^T-12M", and ALL gives "BQI PATIENT ORDERS^123^".
                 string strTimeframe = cboOrdersTimeframe.SelectedValue.ToString();
@@ -515,7 +534,15 @@
                                 {
                                     this.tftbPCC.Text += "\n";
                                 }
-                                this.tftbPCC.Text = this.tftbPCC.Text + iCareUtilities.RowToValStr(dataRow, "ACTION") + " On: " + ((DateTime)iCareUtilities.RowToValDT(dataRow, "DATE")).ToShortDateString() + " by " + iCareUtilities.RowToValStr(dataRow, "ENCOUNTER_PROVIDER");
+                                // An entry without a date keeps its line and shows the
+                                // placeholder, so the medication list still loads.
+                                string strActionDate = "{Not Available}";
+                                object objActionDate = iCareUtilities.RowToValDT(dataRow, "DATE");
+                                if (objActionDate is DateTime)
+                                {
+                                    strActionDate = ((DateTime)objActionDate).ToShortDateString();
+                                }
+                                this.tftbPCC.Text = this.tftbPCC.Text + iCareUtilities.RowToValStr(dataRow, "ACTION") + " On: " + strActionDate + " by " + iCareUtilities.RowToValStr(dataRow, "ENCOUNTER_PROVIDER");
                             }
 
                             this.tftbPCC.Visible = true;
